When a Room or Area arrives without a Name or Number, the constructor throws an ArgumentNullException that names only the parameter. These objects are built in bulk from a model, so the message never says which element failed, and nobody can find it to fix it. The message should identify the element: whether it is a Room or an Area, its element id, its level and, when the Number is missing, its name. The exception type and parameter name must stay as they are.

The constructor stores the id and the room/area flag, then uses throw expressions to reject a null name or number: `name ?? throw new ArgumentNullException(nameof(name))`, and the same for `number`. The checks themselves are right. The comment says why both values are required: the number is what matches rooms to areas. The weakness is what the exception carries. It holds only the parameter name and the runtime's default "value cannot be null" text. Callers probably build these objects in a projection over every spatial element in a Revit document, through a lambda like `x => new SpatialElementData(`. A failure surfaces as one anonymous exception from somewhere inside that loop.

At the point of the throw the constructor already knows everything needed to identify the element. It has `id`, `isRoom`, `levelName`, and, by the time `number` is checked, `name`, because name is validated first and is therefore non-null there. So the constructor can report the element without any help from the caller. Catching and rewrapping in the Revit-side service would also work, but every caller would have to repeat it. The data class is the one place that sees every construction.

I keep the exception type and `ParamName` exactly as they are. Anything that catches ArgumentNullException or inspects `ParamName` behaves the same. Only the message gets richer, through the `(paramName, message)` overload. I won't tighten validation, for example by rejecting empty or whitespace numbers. Revit rooms can legitimately carry such values today, and rejecting them would change which inputs succeed. That is not what this work is about.

To keep the two messages consistent, I'll add a small private static helper that describes the element. It writes "Room" or "Area" from `isRoom`, then the element id, then the level. A null or blank `levelName` is allowed, as the comment notes, so the helper falls back to "an unknown Level" rather than printing empty quotes. Because the helper is private, no other file is affected. I'll also update the `<exception>` doc so it says what the message now contains, and extend the constructor comment to explain why the messages identify the element.

Take a room with id 345, a null name, and level "Level 1". Today the exception says only that a value was null, plus the parameter name `name`. With the new lines its message reads "The Name of the Room with ElementId 345 on Level 'Level 1' was null. A Name is required for every spatial element.", and the runtime still appends the parameter name. Now take an area with id 12, name "Office", a null number and a null level. It yields "The Number of the Area with ElementId 12 on an unknown Level named 'Office' was null. A Number is required to match Rooms to Areas.", with `ParamName` still equal to "number".

A test should check three things. `ParamName` is unchanged for each case. The message contains the id and the word Room or Area according to `isRoom`. A null level produces the fallback text instead of failing. Valid input must still construct exactly as before.

@@ -36,16 +36,35 @@
 		/// <param name="number">The Number of the <see langword="Autodesk.Revit.Room"/> or <see langword="Autodesk.Revit.Area"/></param>
 		/// <param name="levelName">The name of the Level that the Room or Area is on.</param>
 		/// <exception cref="ArgumentNullException"><paramref name="name"/> value was null
-		/// <para/>Or <paramref name="number"/> value was null</exception>
+		/// <para/>Or <paramref name="number"/> value was null
+		/// <para/>The exception message identifies the Room or Area by its <paramref name="id"/>, its Level and, where available, its Name,
+		/// so the offending element can be located in the model.</exception>
 		public SpatialElementData(int id, bool isRoom, string name, string number, string levelName)
 		{
 			ElementId = id;
 			IsRoom = isRoom;
 			// Name and number are required, since the number is what matches rooms to areas; the
-			// level name may be null.
-			Name = name ?? throw new ArgumentNullException(nameof(name));
-			Number = number ?? throw new ArgumentNullException(nameof(number));
+			// level name may be null. The messages identify the element, since these are usually
+			// built in bulk from a model and the parameter name alone does not say which one failed.
+			Name = name ?? throw new ArgumentNullException(nameof(name),
+				$"The Name of {DescribeElement(id, isRoom, levelName)} was null. A Name is required for every spatial element.");
+			Number = number ?? throw new ArgumentNullException(nameof(number),
+				$"The Number of {DescribeElement(id, isRoom, levelName)} named '{name}' was null. A Number is required to match Rooms to Areas.");
 			LevelName = levelName;
+		}
+
+		/// <summary>
+		/// Builds a short, human readable description of a Room or Area for use in exception messages.
+		/// </summary>
+		/// <param name="id">The <see langword="Autodesk.Revit.SpatialElement.Id" /> of the given Revit Room or Area.</param>
+		/// <param name="isRoom">Indicates whether the element is a Room or an Area.</param>
+		/// <param name="levelName">The name of the Level that the Room or Area is on, which may be null.</param>
+		/// <returns>A description such as "the Room with ElementId 345 on Level 'Level 1'".</returns>
+		private static string DescribeElement(int id, bool isRoom, string levelName)
+		{
+			string kind = isRoom ? "Room" : "Area";
+			string level = string.IsNullOrWhiteSpace(levelName) ? "an unknown Level" : $"Level '{levelName}'";
+			return $"the {kind} with ElementId {id} on {level}";
 		}
 	}
 }
